Homing projectiles, both the ones that chase enemies and the enemy rockets that chase the player, point straight at their target on every update. They snap around instantly, even through a full reversal, so they can never miss and never arc. The distance from the player before a homing bullet looks for a target (50 along Z), the lead ahead of the player (5 direction units) and the reach of target search are all fixed. Each emitter should get a tunable maximum turn speed that does not depend on frame rate, plus tunable arming distance, lead and search range. The defaults must keep today's behaviour.

Right now both homing branches in `Update` do the same thing. They read the bullet's speed from `bullet.Direction.Length()`, build a vector from the bullet to the target, normalize it, scale it back to that speed and assign it. Then they rebuild `bullet.Rotation` from two atan2 calls against Z. Nothing limits the angle between the old direction and the new one, so a bullet whose target is beside or behind it faces the target on the very next update. For the player's homing weapons, and for the `enemyRockets` emitter that `ShipGame` sets up with 25 missiles at 15 damage, this means a rocket cannot be dodged by moving sideways. It just re-aims every frame.

The constants that shape homing are written inline. The `> 50` check on the Z gap to the player decides when an enemy-homing bullet starts looking for a target. The `* 5` decides how far ahead of the player a player-homing bullet aims. Nothing limits how far away a chased enemy may be, so whatever `GetClosestEnemy` returns gets pursued, wherever it is. None of these can differ between emitters, yet `ShipGame` and `Player` already set up several emitters with their own damage, trail and content settings. Steering is the one thing they cannot tune.

I want one steering routine that both branches call. It turns the bullet's direction toward a target point by at most a given angle and keeps the speed. I'll give the emitter four new settings. `TurnRate` is in degrees per second. `HomingArmDistance` defaults to 50, `HomingLead` defaults to 5, and `HomingRange` defaults to `float.MaxValue`. With these defaults, and with a `TurnRate` of zero or less meaning "turn fully at once", an emitter that nobody reconfigures behaves as it does today. `ShipGame` and `Player` only set properties that already exist, so they keep compiling and keep getting the same flight paths.

The turn limit has to be time-based. The grenade branch already notes that its gravity depends on frame count and not elapsed time. I don't want to repeat that mistake for turning, so `Update` reads `gameTime.ElapsedGameTime.TotalSeconds` once before the loop. The allowed angle per update is then `MathHelper.ToRadians(turnRate) * elapsedSeconds`. I'm leaving the grenade's per-frame gravity alone, because that is a separate behaviour and not part of steering.

For the rotation itself I take the angle between the current and desired unit directions. It comes from `Math.Acos` of their dot product, clamped to [-1, 1] so rounding can't push it outside the range Acos accepts. If that angle is within the limit, the bullet takes the desired direction exactly. Otherwise it rotates about the cross product of the two directions by exactly the limit, using `Quaternion.CreateFromAxisAngle` and `Vector3.Transform`. Then it is renormalized and scaled back to the speed.

I could instead lerp the direction toward the desired one with a blend factor. That approach is already hinted at by how simply the current code scales vectors. But a lerp makes the turn speed depend on the angle, and it shrinks the vector through the middle of a reversal, so "degrees per second" would mean nothing. Rotating about an axis keeps the speed exact and makes the setting mean what it says.

The awkward cases need care. When the target sits straight behind the bullet, the cross product is zero and gives no axis. I then cross the direction with `Vector3.Up`, and with `Vector3.Right` if the bullet flies along Up, so a perpendicular axis always exists. When the bullet sits exactly on its target point, the desired vector is zero. Today's `Normalize` turns that into NaN, which then spreads into `Direction`, `Rotation` and the instance transform. The new routine leaves such a bullet alone for that update. A bullet with zero speed is also left alone. Today it would keep its zero direction but have its rotation reset to identity. Now it keeps whatever rotation it had. These are the only default-path differences I know of, and they only affect a bullet that isn't moving or that sits exactly on its target.

The orientation math moves into a helper so that both branches and the steering routine share one copy. I'm keeping the formula exactly as it stands. Yaw is `-atan2(X, Z)` and pitch is `-atan2(Y, Z)`, converted to degrees and back, combined as Right times Up. The model and the smoke trail offset along local Z are built around that convention, and changing it is not part of this task. With `TurnRate` at zero, the new direction is the normalized desired direction times the speed, which is exactly the vector the old code fed to atan2. So the resulting quaternion is identical.

`HomingRange` is checked after `GetClosestEnemy` returns. If the enemy's sphere center lies farther from the bullet than the range, it is treated like no target, and the bullet keeps its current direction as it does today when no enemy is found. With the default of `float.MaxValue` no finite distance exceeds it, so nothing changes.

Here is an example with the default `TurnRate` of 0. A bullet at the origin has direction (0, 0, -2), and an enemy center is at (10, 0, 0). The current code sets the direction to (2, 0, 0) at once. The new code takes the unlimited branch and also gives (2, 0, 0), with the same rotation.

Now set `TurnRate` to 90 at 60 updates per second. The allowed angle is 1.5 degrees, while the angle to the target is 90 degrees. The axis is the cross of (0, 0, -1) and (1, 0, 0), which is (0, -1, 0). Rotating by 1.5 degrees gives roughly (0.026, 0, -0.9997), so the direction becomes about (0.052, 0, -1.999). The speed stays 2, and a full 90-degree turn takes about a second no matter the frame rate.

With the target straight behind, at (0, 0, 10) for the same bullet, the current code flips the bullet in one update. The new code turns it 1.5 degrees about the axis from `Vector3.Up` and keeps curving around.

I'll document each new property with its unit and default. I'll also give `Homing` and `HomingPlayer` summaries that mention the turn limit. The inline comments about "more than 50 units" and "5 direction units" become false once those numbers are fields, so they need rewording.

A test should pin down several things. With defaults, the direction and rotation after one update must match the old formula for an arbitrary target. With a positive rate, the angle between successive directions must never exceed the rate times elapsed time, and the length must stay constant. When the remaining angle is smaller than the limit, the direction must equal the target direction exactly. A target straight behind must still produce a finite, turning direction. An enemy beyond `HomingRange` must leave the direction untouched, and a bullet placed exactly on its target must not turn into NaN.

@@ -18,6 +18,14 @@
 
     private bool homingPlayer;
 
+    private float turnRate;
+
+    private float homingArmDistance = 50;
+
+    private float homingLead = 5;
+
+    private float homingRange = float.MaxValue;
+
     private bool grenade;
 
     private int maxBullets = 100;
@@ -102,16 +110,64 @@
       set { grenade = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether bullets steer toward the closest enemy, turning no faster than
+    /// <see cref="TurnRate"/> allows.
+    /// </summary>
     public bool Homing
     {
       get { return homing; }
       set { homing = value; }
     }
 
+    /// <summary>
+    /// Gets or sets whether bullets steer toward a point ahead of the player, turning no faster than
+    /// <see cref="TurnRate"/> allows.
+    /// </summary>
     public bool HomingPlayer
     {
       get { return homingPlayer; }
       set { homingPlayer = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the fastest a homing bullet may turn, in degrees per second. A value of zero or
+    /// less turns the bullet straight at its target every update. The default value is 0.
+    /// </summary>
+    public float TurnRate
+    {
+      get { return turnRate; }
+      set { turnRate = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how far from the player along Z an enemy-homing bullet must be before it looks
+    /// for a target. The default value is 50.
+    /// </summary>
+    public float HomingArmDistance
+    {
+      get { return homingArmDistance; }
+      set { homingArmDistance = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many player direction units ahead of the player's bounding sphere center a
+    /// player-homing bullet aims. The default value is 5.
+    /// </summary>
+    public float HomingLead
+    {
+      get { return homingLead; }
+      set { homingLead = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the farthest an enemy's bounding sphere center may be from an enemy-homing
+    /// bullet and still be chased. The default value is float.MaxValue, which places no limit.
+    /// </summary>
+    public float HomingRange
+    {
+      get { return homingRange; }
+      set { homingRange = value; }
     }
 
     public int Damage
@@ -347,6 +403,92 @@
     }
     #endregion
 
+    #region Homing
+
+    /// <summary>
+    /// Turns a bullet toward a target point without changing its speed. The turn is limited to
+    /// TurnRate degrees per second unless TurnRate is zero or less.
+    /// </summary>
+    /// <param name="bullet">The bullet to steer.</param>
+    /// <param name="target">The point the bullet should head for.</param>
+    /// <param name="elapsedSeconds">Seconds since the last update.</param>
+    private void SteerBullet(Projectile bullet, Vector3 target, float elapsedSeconds)
+    {
+      Vector3 currentDir = bullet.Direction;
+      float bulletSpeed = currentDir.Length();
+      Vector3 desiredDir = target - bullet.Position;
+      // A bullet with no speed, or one sitting exactly on its target, has no direction to turn
+      // from or to, so it is left as it is.
+      if (bulletSpeed == 0 || desiredDir == Vector3.Zero)
+      {
+        return;
+      }
+      desiredDir.Normalize();
+      currentDir /= bulletSpeed;
+      Vector3 newBulletDir;
+      if (turnRate <= 0)
+      {
+        newBulletDir = desiredDir;
+      }
+      else
+      {
+        float maxAngle = MathHelper.ToRadians(turnRate) * elapsedSeconds;
+        newBulletDir = RotateTowards(currentDir, desiredDir, maxAngle);
+      }
+      // The bullet turns but keeps its speed: the unit direction is scaled back to the old length.
+      newBulletDir *= bulletSpeed;
+      bullet.Direction = newBulletDir;
+      bullet.Rotation = RotationFromDirection(newBulletDir);
+    }
+
+    /// <summary>
+    /// Rotates a unit direction toward another unit direction by at most maxAngle radians.
+    /// </summary>
+    /// <param name="from">The current unit direction.</param>
+    /// <param name="to">The wanted unit direction.</param>
+    /// <param name="maxAngle">The largest angle, in radians, to turn by.</param>
+    /// <returns>The turned unit direction.</returns>
+    private static Vector3 RotateTowards(Vector3 from, Vector3 to, float maxAngle)
+    {
+      float dot = MathHelper.Clamp(Vector3.Dot(from, to), -1f, 1f);
+      float angle = (float)Math.Acos(dot);
+      if (angle <= maxAngle)
+      {
+        return to;
+      }
+      Vector3 axis = Vector3.Cross(from, to);
+      if (axis.LengthSquared() < 1e-8f)
+      {
+        // The target is straight behind, so any perpendicular axis works; turn about Up, or about
+        // Right when the bullet flies along Up.
+        axis = Vector3.Cross(from, Vector3.Up);
+        if (axis.LengthSquared() < 1e-8f)
+        {
+          axis = Vector3.Cross(from, Vector3.Right);
+        }
+      }
+      axis.Normalize();
+      Vector3 result = Vector3.Transform(from, Quaternion.CreateFromAxisAngle(axis, maxAngle));
+      result.Normalize();
+      return result;
+    }
+
+    /// <summary>
+    /// Builds the bullet orientation for a travel direction. Yaw and pitch each come from atan2
+    /// against Z alone, then go from radians to degrees and back to radians.
+    /// </summary>
+    /// <param name="direction">The bullet's travel direction.</param>
+    /// <returns>The bullet rotation.</returns>
+    private static Quaternion RotationFromDirection(Vector3 direction)
+    {
+      float bulletRotY = -MathHelper.ToDegrees((float)Math.Atan2(direction.X, direction.Z));
+      float bulletRotX = -MathHelper.ToDegrees((float)Math.Atan2(direction.Y, direction.Z));
+      return Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(bulletRotX))
+           * Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(bulletRotY));
+    }
+
+    #endregion
+
 
     /// <summary>
     /// Updates the bullet manager, which in turn updates the bullets.
@@ -362,6 +504,8 @@
       {
         return;
       }
+      // Turning is limited per second, so the angle allowed this update follows the elapsed time.
+      float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
       for (int index = 0; index < bullets.Length; ++index)
       {
         Projectile bullet = bullets[index];
@@ -370,43 +514,30 @@
           if (homing)
           {
             Enemy closestEnemy = null;
-            // Homing only looks for a target once the bullet is more than 50 units from the player
-            // along Z; closer in, it keeps flying straight.
-            if (Math.Abs(bullet.Position.Z - ShipGame.Player.Position.Z) > 50)
+            // Homing only looks for a target once the bullet is more than homingArmDistance units
+            // from the player along Z; closer in, it keeps flying straight.
+            if (Math.Abs(bullet.Position.Z - ShipGame.Player.Position.Z) > homingArmDistance)
             {
               closestEnemy = ShipGame.GetClosestEnemy(bullet.Position);
             }
+            // An enemy whose sphere center is farther than homingRange from the bullet is not
+            // chased, and the bullet keeps flying as it is.
+            if (closestEnemy != null &&
+                Vector3.Distance(closestEnemy.BoundingSphere.Center, bullet.Position) > homingRange)
+            {
+              closestEnemy = null;
+            }
             if (closestEnemy != null)
             {
-              // The bullet turns but keeps its speed: the direction is normalized and scaled back
-              // to the old length.
-              float bulletSpeed = bullet.Direction.Length();
-              Vector3 newBulletDir = closestEnemy.BoundingSphere.Center - bullet.Position;
-              newBulletDir.Normalize();
-              newBulletDir *= bulletSpeed;
-              bullet.Direction = newBulletDir;
-              // Yaw and pitch each come from atan2 against Z alone, then go from radians to
-              // degrees and back to radians.
-              float bulletRotY = -MathHelper.ToDegrees((float)Math.Atan2(newBulletDir.X, newBulletDir.Z));
-              float bulletRotX = -MathHelper.ToDegrees((float)Math.Atan2(newBulletDir.Y, newBulletDir.Z));
-              bullet.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(bulletRotX))
-                              * Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(bulletRotY));
+              SteerBullet(bullet, closestEnemy.BoundingSphere.Center, elapsedSeconds);
             }
           }
           else if (homingPlayer)
           {
-            float bulletSpeed = bullet.Direction.Length();
-            // The bullet aims 5 direction units ahead of the player's sphere center, leading a
-            // moving target.
-            Vector3 newBulletDir = ShipGame.Player.BoundingSphere.Center +
-                                 ShipGame.Player.Direction * 5 - bullet.Position;
-            newBulletDir.Normalize();
-            newBulletDir *= bulletSpeed;
-            bullet.Direction = newBulletDir;
-            float bulletRotY = -MathHelper.ToDegrees((float)Math.Atan2(newBulletDir.X, newBulletDir.Z));
-            float bulletRotX = -MathHelper.ToDegrees((float)Math.Atan2(newBulletDir.Y, newBulletDir.Z));
-            bullet.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Right, MathHelper.ToRadians(bulletRotX))
-                            * Quaternion.CreateFromAxisAngle(Vector3.Up, MathHelper.ToRadians(bulletRotY));
+            // The bullet aims homingLead direction units ahead of the player's sphere center,
+            // leading a moving target.
+            SteerBullet(bullet, ShipGame.Player.BoundingSphere.Center +
+                                ShipGame.Player.Direction * homingLead, elapsedSeconds);
           }
           else if (grenade)
           {
